The state of a channel comes from whichever track was assigned to it first. If another track of the same channel has an alarm being sent or already sent, the channel still shows the first track's colour, so an alarm can go unseen on the simulator screen just because of the order of assignment. Make the channel's state show an alarm found on any of its tracks, with one still being sent ahead of one already sent. Without an alarm the result stays as it is. Callers should also be able to ask which tracks are in a given state, each listed once.

State starts from GroupState.Default and, when Tracks.Count is above zero, replaces that with Tracks[0].VisibilityGroup.State. No other track is looked at. The comment above the getter admits it: the order in which tracks were added decides the colour. For ordinary states that is a tolerable shortcut, but for an alarm it is the wrong answer, because the value is meant to pick a colour on the simulator screen and the alarm is the thing the user most needs to see there.

As long as every track of a channel changes state together, the shortcut does no harm. I know that the panel model calls SetGroupState with frequency.Tracks for SendingAlarm, SentAlarm and Default, so it does treat the tracks as one set. The state itself lives on each track's visibility group, though, not on the channel. If a track also belongs to another channel, or its group is changed from elsewhere, the tracks of one channel can probably disagree, and then the first one speaks for all.

Take a channel with track A in Default and track B in SendingAlarm, added in that order. Today State gives Default, and with B added first it would give SendingAlarm. After the change it gives SendingAlarm both ways. With A in SentAlarm and B in SendingAlarm, today's answer is SentAlarm; the new one is SendingAlarm, because the alarm still under way ranks higher.

That ranking is a choice I have to make explicit. An alarm being sent is an action in progress, while a sent one is already done, so I let the former win. I keep the order in a small array, alarmStates, with SendingAlarm before SentAlarm, and State walks it from the front. I would rather not compare the numeric values of GroupState: nothing here says that they are ordered by urgency, and a rank that hangs on declaration order would break silently if someone rearranged them.

When no track is in either alarm state, State falls through to the lines it has now. A channel whose first track is in some other state keeps reporting that state, and a channel without tracks keeps giving Default, since the alarm search finds nothing in an empty list. I considered ranking every possible state, but GroupState may well have members whose relative importance I would only be guessing at. Limiting the new rule to the two alarms keeps the visible difference to exactly the case that matters.

Once the channel can show an alarm that is not on its first track, the next question is which track it comes from. Today a caller would have to loop over the tracks and repeat the group lookup. So I add TracksIn, which returns the matching tracks in the order in which they were added, and HasTrackIn, which only answers yes or no. State uses HasTrackIn, because it can stop at the first match and builds no list; the property is probably read on each redraw, so that seems worth having. Both share one private test, IsIn, so they cannot drift apart on what being in a state means.

Duplicates need care. AddRange appends without checking, so the same track can be listed twice, and a plain filter would hand it back twice. For a channel holding A, B, A with both groups in SentAlarm, TracksIn gives A and B. I do not make AddRange skip duplicates instead, since that would change the contents of the channel for code that has nothing to do with this need. I only extend its comment to say that TracksIn still reports such a track once. TracksIn returns a fresh list, so a caller may sort or trim it without touching the channel's own assignment.

Looking at every track also means touching groups that State never touched before. A later track without a visibility group is harmless today, because only the first one is dereferenced. IsIn therefore reads the group with a null-conditional access, and a missing group matches no state. The fallback line for the first track stays as it is, so a missing group there still fails when no alarm is found, just as it does now.

The existing callers I know of need no change. Setting Default on all of a channel's tracks still brings State back to Default, because no alarm remains and the first track reads Default. The type of State is the same, and the new members only add to the class. The remark at the top that State reads the first track only becomes false, so I correct it along with the comments on the property.

A test should pin both orders of a Default and a SendingAlarm track, the win of SendingAlarm over SentAlarm, the fallback to the first track when there is no alarm, and Default for an empty channel. For TracksIn it should check order, the single listing of a track added twice through AddRange, and an empty result when nothing matches. A later track without a group belongs there too.

@@ -1,8 +1,9 @@
 /*
  * Holds one named communication channel, with an id, a description, an integer channel value and
  * the list of tracks assigned to it. Tracks are attached through Add, which skips duplicates, or
- * AddRange, which does not. State reads the visibility-group state of the first assigned track
- * only. Any lazily builds one shared channel with value -1.
+ * AddRange, which does not. State reports an alarm found on any assigned track, and otherwise the
+ * visibility-group state of the first one. TracksIn lists the tracks that are in a given state.
+ * Any lazily builds one shared channel with value -1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private string description;
         private int value;
         private List<Track> tracks;
+
+        // The alarm states that State looks for on every track, most urgent first.
+        private static readonly GroupState[] alarmStates = { GroupState.SendingAlarm, GroupState.SentAlarm };
 
         public CommFrequency(string id, string description, int freq)
         {
@@ -65,14 +69,21 @@
             set { tracks = value; }
         }
         /// <summary>
-        /// This method is to get the state of the track and render a right color on the simulator screen
+        /// This method is to get the state of the channel and render a right color on the simulator screen.
+        /// An alarm on any assigned track goes before the state of the first track.
         /// </summary>
         public GroupState State
         {
-            // Only Tracks[0] is consulted, so the order in which tracks were added decides the
-            // colour. With no tracks the result is Default.
+            // Without an alarm only Tracks[0] is consulted, so the order in which tracks were added
+            // then decides the colour. With no tracks the result is Default.
             get
             {
+                foreach (GroupState alarm in alarmStates)
+                {
+                    if (HasTrackIn(alarm))
+                        return alarm;
+                }
+
                 GroupState state = GroupState.Default;
                 if (Tracks.Count > 0)
                     state = Tracks[0].VisibilityGroup.State;
@@ -86,6 +97,40 @@
                 Tracks.Add(track);
         }
 
+        /// <summary>
+        /// Tells whether at least one assigned track is in the given state.
+        /// </summary>
+        public bool HasTrackIn(GroupState state)
+        {
+            foreach (Track track in Tracks)
+            {
+                if (IsIn(track, state))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the assigned tracks that are in the given state, in the order in which they were
+        /// added. Each track is listed once, and the list is a new one on every call.
+        /// </summary>
+        public List<Track> TracksIn(GroupState state)
+        {
+            List<Track> found = new List<Track>();
+            foreach (Track track in Tracks)
+            {
+                if (IsIn(track, state) && !found.Contains(track))
+                    found.Add(track);
+            }
+            return found;
+        }
+
+        private static bool IsIn(Track track, GroupState state)
+        {
+            // A track without a visibility group matches no state.
+            return track.VisibilityGroup?.State == state;
+        }
+
         public bool Contains(Track track)
         {
             return tracks.Contains(track);
@@ -94,7 +139,7 @@
         internal void AddRange(IEnumerable<Track> tracks)
         {
             // Unlike Add, this appends without a duplicate check, so a track can end up listed
-            // twice.
+            // twice. TracksIn still reports such a track once.
             Tracks.AddRange(tracks);
         }
 
